The manifest progress bar comes back in Data without its stylesheet. The method starts its markup with a style block for the shipmentContain classes, but whichever stage is chosen, the returned HTML holds only the bar. The stage labels depend on those rules for their position, so on a page without the same rules they run on after one another instead of sitting under their segments.

Data should carry the style block followed by the bar, for every stage. The bar's own markup, the stage label in Message and the saved MANIFESTSTATUS value must stay as they are.

The variable strResult begins life as a complete style block: a head element wrapping rules for shipmentContainIdentify, shipmentContain and shipmentContainTextContain. The clear intention is that the bar follows it and that the two travel together to the caller, because result.Data is later assigned from that same variable.

That never happens. Each branch of the stage chain opens with a plain assignment, strResult = followed by the identity div, and only the later statements use +=. The first statement of whichever branch runs therefore throws the style block away. All six branches do this, including the final else, so no stage escapes it.

The loss matters because the bar's markup is not self-sufficient. The seven labels are spans whose only inline style is padding-left, with the values 135, 235, 335, 435, 535, 632 and 730 pixels. Those read as offsets from a common left edge, which holds only if every span is taken out of the normal flow. The rule that does so is the one for spans inside shipmentContainTextContain, with position:absolute and top: 34px, and it lives in the discarded block.

Take the first two labels. With the rule in force, 预配舱单 has its text start 135 pixels from the left edge and 运抵正常 starts at 235, roughly one 99-pixel segment further on. Without it the spans are ordinary inline elements, so the second one's 235 pixels of padding are added after the first one's 135 pixels and its text. 运抵正常 then starts beyond 370 pixels, and the third label beyond 705. The labels drift away from the segments they name, and on a narrow page they wrap.

It is possible that the page receiving the fragment defines the same classes itself, in which case the damage is hidden there today. I can't take that as settled and it should be checked, but it does not change the conclusion: a block that is written out in full and then always dropped is a mistake, and sending it makes the fragment correct wherever it is inserted. If the page does hold the same rules, repeating them has no visible effect.

The smallest repair would be to turn = into += at the head of each of the six branches. It would work, but it leaves the cause in place. The frame is copied six times, and each copy has to remember not to start over. A seventh stage pasted from an older copy, or one branch corrected and another missed, brings the same fault back for a single stage, which is harder to notice than a fault in all of them.

Looking at what the branches really differ in settles the shape. The identity div, the opening of the bar, the two closing divs and the whole label block are the same text in every branch. Only maxStatus, sText and the seven image segments vary. So I open the frame once before the chain, appending to the style block, let each branch append nothing but its own images, and close the bar and write the labels once after the chain. No branch then contains a plain assignment to strResult at all.

Another way is to leave the chain alone and put the style text in a separate variable, joined on when Data is assigned. That also gives the right output, but strResult would still be initialised and overwritten in a confusing way unless its role were changed too, and the six copies would remain. A separate helper that returns the bar for a given level is more restructuring than this fault calls for, since the chain also sets the status and the label text.

The order of output has to be preserved exactly. Before the segments come the identity div, the shipmentContain div and an inner div; after them come two closing divs, the label container, seven spans and its closing div. Placing the first three statements ahead of the chain and the remaining eleven behind it keeps that sequence, because a branch contributes only the span and image pieces that sit between them.

For a concrete case, take a row where ISBILLCLEAR is true and ISLOADCLEAR is false. Today maxStatus becomes "4", sText becomes 提单放行, and strResult starts with the shipmentContainIdentify div. Under the new lines maxStatus and sText come out the same, and strResult starts with the head and style text, followed by exactly the characters it holds today. The segments still end with nextNodeEnd.jpg and then lastNodeGray.jpg.

A row at the first stage, with only ISPREPARED set, behaves the same way. It keeps "1" and 预配舱单, its first node is still blue, the End image follows directly, and the gray images fill the rest. The only difference in Data is the style text in front. The final else, which draws frtNodeOnly.jpg and leaves the defaults 无状态 and "0" alone, gets the same treatment, so it is not left as the odd one out.

A caller will notice that Data is longer and begins with a head element rather than a div. If the string is inserted into an existing page, a browser's HTML parser ignores the stray head tags and still applies the style element. Script that expects the first node of Data to be the identity div would be affected; that is probably not how it is used, but it is worth a look. I keep the head wrapper as it stands, since changing the block's text is a separate question.

The comments need to move with the code. The description of the shared frame now belongs where the frame is opened, the remark about the two blank labels belongs beside the single label block, and the note that the labels are the same in every branch loses its point. The comment above the style block should say that the bar is appended to it, and the one beside result.Data should mention both parts, so that nobody reintroduces a restart by accident.

A test should pin three things for each stage: Data begins with the style block, that block appears exactly once, and what follows it equals the bar produced today for that stage. Message and the value bound to MANIFESTSTATUS should be compared as well, to show they do not move. Counting the img elements, seven per bar, is a cheap extra check that no branch has lost or repeated a segment while the frame around it was gathered into one place.

@@ -40,7 +40,8 @@
             List<MsOpSeaeCustomStatus> list = new List<MsOpSeaeCustomStatus>();
             // Starting markup: a style block for the shipmentContain classes. Its text spans are
             // absolutely positioned 34px down, so the labels built later are placed sideways only
-            // by their padding-left values.
+            // by their padding-left values. The bar is always appended to this block, never
+            // assigned over it, because the labels are misplaced without these rules.
             string strResult = "<head> <style type=\"text/css\">  .shipmentContain{/**/left:160px;top:9px;width:825px;/*height:22px;*/position:absolute;z-index:1000;/*background-color:#CCC;*/} .shipmentContainIdentify{float:left;margin-top:0px;padding-top:8px;padding-left:3px;display:block;width:150px;height:22px;position:absolute;font-size:12px;color:#111;font-family:\"微软雅黑\";left: -3px;top: 9px;}.shipmentContain div{width:825px;min-width:815px;height:22px;line-height:22px;margin:0 auto;padding:0px;}.shipmentContainContain ul{width:815px;min-width:815px;height:22px;line-height:22px;margin:0 auto;padding:0px;float:left;list-style:none; /*display:block;*/}\t.shipmentContainContain li.frtNode{float:left;margin-top:0px;padding-top:0px;padding-left:0px;display:block;width:25px;height:22px;display:inline-block;}.shipmentContainContain li.nextNode{float:left;margin-top:0px;padding-top:0px;padding-left:0px;display:block;width:99px;height:22px;display:inline-block;}.shipmentContainContain li.lastNode{float:left;margin-top:0px;padding-top:0px;padding-left:0px;display:block;width:99px;height:22px;display:inline-block;}.shipmentContainTextContain span{display:inline-block;/*padding-top:25px;*/font-family:\"Agency FB\";color:#f39700;font-size:12px;position:absolute;top: 34px;}</style>  </head> ";
             // One try spans the network calls, the string parsing and the database update, so an
             // exception from any of them ends in the catch block.
@@ -272,21 +273,22 @@
 
                             string sText = "无状态";
                             string maxStatus = "0";
+                            // Every level shares one frame: an identity div with an empty span, a
+                            // bar of seven image segments (one 25px, then six 99px), and seven
+                            // labels at fixed offsets. The frame is opened here, after the style
+                            // block, and the branches below append only their segment images.
+                            strResult += "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
+                            strResult += "<div class=\"shipmentContain\">";
+                            strResult += "<div>";
                             // The flags are tested from the highest stage down, so the highest
                             // flag set wins whatever the lower flags are. For example, ISBILLCLEAR
                             // true with ISLOADCLEAR false gives "4" and 提单放行, even if ISARRIVAL is
                             // false.
                             if (maxCustom.ISLOADCLEAR)
                             {
+                                // Level 5: every segment uses a Blue image.
                                 maxStatus = "5";
                                 sText = "装载放行";
-                                // Every branch builds the same frame: an identity div with an
-                                // empty span, a bar of seven image segments (one 25px, then six
-                                // 99px), and seven labels at fixed offsets. In this level-5 branch
-                                // every segment uses a Blue image.
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span class=\"frtNode\"><img src=\"../../images/frtNodeBlue.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -294,21 +296,6 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                // The labels are the same in every branch. Only the segment images
-                                // change from level to level.
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                // The last two labels are non-breaking spaces, so the bar's final
-                                // positions carry no text.
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
                             }
                             else if (maxCustom.ISBILLCLEAR)
                             {
@@ -316,9 +303,6 @@
                                 // segment is gray.
                                 maxStatus = "4";
                                 sText = "提单放行";
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span class=\"frtNode\"><img src=\"../../images/frtNodeBlue.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -326,17 +310,6 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeEnd.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
                             }
                             else if (maxCustom.ISCUSTOMCLEAR)
                             {
@@ -344,9 +317,6 @@
                                 // one gray middle segment and the gray final one.
                                 maxStatus = "3";
                                 sText = "报关放行";
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span class=\"frtNode\"><img src=\"../../images/frtNodeBlue.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -354,17 +324,6 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeEnd.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
                             }
                             else if (maxCustom.ISARRIVAL)
                             {
@@ -372,9 +331,6 @@
                                 // image, then gray segments.
                                 maxStatus = "2";
                                 sText = "运抵正常";
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span class=\"frtNode\"><img src=\"../../images/frtNodeBlue.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeBlue.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeEnd.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -382,17 +338,6 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
                             }
                             else if (maxCustom.ISPREPARED)
                             {
@@ -400,9 +345,6 @@
                                 // and every later segment is gray.
                                 maxStatus = "1";
                                 sText = "预配舱单";
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span class=\"frtNode\"><img src=\"../../images/frtNodeBlue.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeEnd.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -410,23 +352,9 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
                             }
                             else
                             {
-                                strResult = "<div class=\"shipmentContainIdentify\"><span style=\"padding-left:3px;width:127px;display:block;overflow: hidden;white-space: nowrap;text-overflow: ellipsis;\"></span></div>";
-                                strResult += "<div class=\"shipmentContain\">";
-                                strResult += "<div>";
                                 strResult += "<span style=\"display:inline-block;width:25px;height:22px;\"><img src=\"../../images/frtNodeOnly.jpg\" width=\"25\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
@@ -434,18 +362,22 @@
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/nextNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
                                 strResult += "<span style=\"display:inline-block;width:99px;height:22px;\"><img src=\"../../images/lastNodeGray.jpg\" width=\"99\" height=\"22\" /></span>";
-                                strResult += "</div>";
-                                strResult += "</div>";
-                                strResult += "<div class=\"shipmentContainTextContain\">";
-                                strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
-                                strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
-                                strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
-                                strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
-                                strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
-                                strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
-                                strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
-                                strResult += "</div>";
-                            }
+                            }
+                            // Closes the bar opened before the branches and adds the labels, which
+                            // are the same for every level.
+                            strResult += "</div>";
+                            strResult += "</div>";
+                            strResult += "<div class=\"shipmentContainTextContain\">";
+                            strResult += "<span style=\"padding-left:135px;\">预配舱单</span>";
+                            strResult += "<span style=\"padding-left:235px;\">运抵正常</span>";
+                            strResult += "<span style=\"padding-left:335px;\">报关放行</span>";
+                            strResult += "<span style=\"padding-left:435px;\">提单放行</span>";
+                            strResult += "<span style=\"padding-left:535px;\">装载放行</span>";
+                            // The last two labels are non-breaking spaces, so the bar's final
+                            // positions carry no text.
+                            strResult += "<span style=\"padding-left:632px;\">&nbsp;</span>";
+                            strResult += "<span style=\"padding-left:730px;\">&nbsp;</span>";
+                            strResult += "</div>";
                             #region[更新数据]
                             cmd1.Parameters.Clear();
                             // The level is stored as a string from "1" to "5" in MANIFESTSTATUS.
@@ -457,8 +389,8 @@
                             // assigned. If it throws, the catch block leaves a failed result with
                             // no Data.
                             db.ExecuteNonQuery(cmd1);
-                            // Data gets the progress-bar fragment, and Message gets the Chinese
-                            // label of the chosen stage.
+                            // Data gets the style block followed by the progress-bar fragment, and
+                            // Message gets the Chinese label of the chosen stage.
                             result.Data = strResult;
                             result.Message = sText;
                         }
